Handlers for the header, footer and page body print events are told which rectangle lies inside the section's padding, but get no help placing anything in it. Putting a logo or stamp in a corner or in the centre means working out the offsets by hand in every handler, and an image larger than the section spills over its neighbours unless the handler also scales it. Let a handler ask where content of a given size belongs for any of the nine standard alignments, optionally shrunk in proportion to fit but never enlarged. Undefined alignment values should be rejected. Existing rectangles must not change.

The event arguments describe a section of the page as a handful of nested rectangles, and RectInsidePadding is the innermost, the one custom content should respect. It answers where the handler may draw, but not where a thing of a particular size should go. That second question is what a handler drawing a logo, a stamp or a page badge really has, and today it has to be answered with arithmetic outside this class.

The arithmetic is short but easy to get slightly wrong. Suppose the padding rectangle is at X 100, Y 50, with width 200 and height 60, and a handler wants an 80 by 20 badge in the middle of the right edge. At present it must add 200 minus 80 to X and half of 60 minus 20 to Y, giving 220 and 70. Forgetting to add the rectangle's own origin puts the badge at 120 and 20 instead, which is outside the section. With the new method the handler passes the size and MiddleRight and receives X 220, Y 70, width 80, height 20.

Oversized content is the worse case. A 300 by 120 logo does not fit the same rectangle in either direction. The width alone would allow a scale of two thirds, the height only one half, so the smaller factor has to win. With scaling requested and TopRight, the result is 150 by 60 at X 150, Y 50, which touches the right edge and fills the height. A handler that scales by width only would get 200 by 80 and run 20 units past the bottom.

I add one public method, GetAlignedRect, taking the content size, an alignment and a flag for scaling. It belongs on this base class because the header/footer, page body and page event arguments all derive from it, so each gets the same behaviour at once. For the alignment I use ContentAlignment from System.Drawing, a namespace the file already imports. It covers exactly the nine positions and is familiar to anyone who has aligned an image on a button, so a new enumeration or a pair of horizontal and vertical arguments would only add something to learn.

I considered making more properties, such as a centred rectangle, but a property cannot take the content size, and nine of them would be noise. I also considered having the method draw the image itself through Graphics. That would tie it to images, while a rectangle serves text, shapes and metafiles alike and leaves the handler in charge of drawing. Clipping to the section is another route, but it cuts a logo off rather than fitting it, and a clip left on the Graphics could affect whatever is painted next.

The method starts from RectInsidePadding instead of from the constructor's available area. SectionRect is documented as the basis of the section rectangles and may be only a portion of what was passed in, so aligning to the larger area could place footer content away from the footer. Going through the property should keep any override of SectionRect effective, and I note in its documentation that aligned content now depends on it too. I read the rectangle once into a local so that position and size come from the same value.

Scaling is an explicit argument because shrinking is not always wanted: a barcode, for example, may have to keep its size. When the flag is false the size is returned as passed, and content larger than the area overflows according to its alignment, so right-aligned content extends past the left edge and centred content past both. When the flag is true, content that already fits is left alone, since enlarging a small bitmap would only blur it.

The fitting helper needs care with degenerate sizes. Large padding in a small section could conceivably leave a zero or negative dimension, so I treat a negative area dimension as zero. A scale factor is computed only for a dimension that exceeds the area, which means the divisor is always positive and a content width of zero never leads to a division by zero. I round the scaled dimensions rather than truncate them, so a tiny floating point error cannot lose a whole unit. A very thin item can still round to a width of zero, which I accept as the honest result at integer precision.

An alignment outside the nine defined values throws InvalidEnumArgumentException, which is why System.ComponentModel is imported. Silently falling back to the top left would hide a bad cast until somebody looked at the paper. The horizontal switch covers all nine values and therefore does the rejecting; the vertical one can then treat the top row as its default.

Tests should pin the two examples above, all nine alignments for a small item, and an oversized item both with and without scaling. They should also check that a fitting item keeps its size when scaling is on, that an empty padding rectangle gives an empty size without an exception, and that an undefined alignment throws. A derived class that narrows SectionRect is worth one case as well, to show that the aligned result follows it. The existing rectangle properties receive only a documentation remark, so handlers that use them now have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -7,6 +8,7 @@
     #region PageSectionPrintEventArgs
     /// <summary>
     /// Base class that provides data for the HeaderFooter/PageBody Painting/Formatting events.
+    /// Use <see cref="GetAlignedRect"/> to position custom content within the section.
     /// </summary>
     public abstract class PageSectionPrintEventArgs : System.EventArgs
     {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Return the Rectangle within the Padding of the HeaderFooterPageSection
+        /// Return the Rectangle within the Padding of the HeaderFooterPageSection.
+        /// This is the area in which <see cref="GetAlignedRect"/> positions content.
         /// </summary>
         public Rectangle RectInsidePadding
         {
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// This is the area used to print the section. It may only be a portion of the area sent to us in the constructor.
-        /// This is what we use to calculate the RectOverall, RectInsideBorders, RectInsideMargins etc. of section.
+        /// This is what we use to calculate the RectOverall, RectInsideBorders, RectInsideMargins etc. of section,
+        /// and so it also determines where GetAlignedRect places content.
         /// </summary>
         protected virtual Rectangle SectionRect
         {
@@ -144,6 +148,78 @@
         #endregion Protected
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the rectangle for content of the specified size, aligned within <see cref="RectInsidePadding"/>.
+        /// </summary>
+        /// <param name="contentSize">Size of the content, in the same units as the Rect properties.</param>
+        /// <param name="alignment">Position of the content within the padding of the section.</param>
+        /// <param name="scaleToFit">True to shrink content that is too large, keeping its proportions. Content is never enlarged.
+        /// If false, content that is too large extends beyond the section.</param>
+        public Rectangle GetAlignedRect( Size contentSize, ContentAlignment alignment, bool scaleToFit )
+        {
+            Rectangle bounds = this.RectInsidePadding;
+            Size size = scaleToFit ? FitSize( contentSize, bounds.Size ) : contentSize;
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            switch ( alignment )
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += ( bounds.Width - size.Width ) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += bounds.Width - size.Width;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException( "alignment", (int)alignment, typeof( ContentAlignment ) );
+            }
+
+            // Undefined values were rejected above, so anything not listed here is a top alignment.
+            switch ( alignment )
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += ( bounds.Height - size.Height ) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += bounds.Height - size.Height;
+                    break;
+            }
+
+            return new Rectangle( x, y, size.Width, size.Height );
+        }
+
+        // Shrinks the size proportionally until it fits the area. A size that fits is returned as is.
+        private static Size FitSize( Size size, Size area )
+        {
+            int maxWidth = Math.Max( 0, area.Width );
+            int maxHeight = Math.Max( 0, area.Height );
+            double scale = 1.0;
+
+            if ( size.Width > maxWidth )
+                scale = (double)maxWidth / size.Width;
+
+            if ( size.Height > maxHeight )
+                scale = Math.Min( scale, (double)maxHeight / size.Height );
+
+            return new Size( (int)Math.Round( size.Width * scale ), (int)Math.Round( size.Height * scale ) );
+        }
+
+        #endregion Methods
     } 
     #endregion PageSectionPrintEventArgs
 }
